When the export of default store item locations cannot be written, for example because the chosen workbook is open in another program, the error escapes from Save and the user gets no chance to pick another place. A write that fails halfway also leaves a damaged file where a good workbook may have been. The user should be told why writing failed and be asked for a path again, starting from the previous choice. An existing file must stay intact until the new one is complete. Cancelling the file dialog should still close the message window as not cancelled.

Save shows a SaveFileDialog, builds the report for _ids, and then calls File.Create on the chosen path before it copies the report stream into it. Nothing around these calls handles a failure. If File.Create throws, neither OpenFolder nor CloseWindow is reached, and the exception goes to whoever awaits Save. How the base class treats it would have to be checked, but this method offers the user neither an explanation nor a second attempt.

There is a second weakness in the same lines. File.Create truncates an existing file as soon as it opens it, and the copy comes only afterwards. If the disk fills up or a network share drops during CopyToAsync, the previous workbook is already gone and a partial one stands in its place. Asking for a new path is therefore not enough, because the failed attempt may already have destroyed the file that the user agreed to replace only with a complete one.

Take a user who picks C:\Reports\Linked_Store_Item_Locations.xlsx while that workbook is open in a spreadsheet program that locks it. Today the report is built, File.Create throws an IOException, and Save ends there. With the new lines, the report goes to a temporary file in C:\Reports, and the attempt to move it over the locked workbook fails. The user sees the reason under the caption Linked_Store_Item_Locations.xlsx, and the file dialog then opens again in C:\Reports with the same name filled in. If the user types Locations2.xlsx, the same report is written there and the folder opens for that path.

Now take an existing 40 KB workbook and a copy that fails after 10 KB. Today the 40 KB file has been truncated, and at most the first part of the new report remains under its name. With the new lines, those bytes are in the temporary file, which is deleted, and the 40 KB workbook has not been touched. That is why I write beside the target and finish with File.Move and its overwrite argument. The temporary file belongs in the target directory rather than the system temp directory, because a move within one directory is a rename, whereas a move between volumes would be another copy that can fail halfway.

The report should be built once and kept for all attempts. The service call may be slow, and repeating it could give the second file different contents from the first attempt. The existing Seek to the beginning already makes the stream reusable, provided that it runs for every attempt, so it moves together with the copy into the method that writes. The stream stays in an await using declaration in Save, so it lives through the whole retry loop and is disposed when that block ends.

I catch only IOException and UnauthorizedAccessException, and only around the writing. Both can result from a locked or protected target, because a move onto a locked file may be reported as denied access rather than as a sharing violation. A failure in BuildLocationsAsDefaultExcelReport is a different problem that another path cannot cure, so it still leaves Save as an exception. Catching everything in Save would be shorter, but it would ask the user for a new path when the path is not at fault.

For the explanation I show the exception's own message in a MessageBox. Setting ErrorMessage would be the obvious alternative, but its setter may not notify the view, and its text carries the warning about default locations, which should stay readable. New wording would need new resource entries. The file name as the caption tells the user which file is meant, even when the message only says that access is denied. An alias for MessageBox imports that single type and avoids pulling in the rest of System.Windows.

The dialog moves into its own method because it is now shown from two places. It takes a suggested path and splits it into a directory and a file name. For the default name, Path.GetDirectoryName returns an empty string, so the first dialog has no particular starting folder, just as today. After a failure both parts come from the previous choice. The pattern on ShowDialog still treats false and null as a cancelled dialog, and the method then returns null. That null ends the loop, skips OpenFolder and falls through to CloseWindow with IsCancel set to false, on the first dialog as well as on a later one.

There are two small side effects. The temporary file remains in the folder until the user dismisses the message, because the finally block runs after the catch block, but it is gone before the next dialog appears. Also, replacing a workbook now puts a new file under the old name, so permissions set individually on the old file are not carried over, which seems acceptable for an export. The DependencyLocator property that supplies this view model only requests it by type and needs no change.

The dialogs make an automated test awkward, so the first check is probably manual. It should pin down that a locked target leads to a message and a second dialog, that an existing workbook keeps its bytes after a failed attempt, and that no temporary file is left behind. It should also confirm that the second attempt produces a complete workbook, which proves the rewind, and that cancelling either dialog closes the window without opening a folder.

@@ -2,7 +2,8 @@
  * Shows a message about store item locations that are selected as default locations, and offers to
  * export those locations to a spreadsheet. The location ids and a list-form flag arrive through
  * ViewParams; the flag picks the singular or plural message. Save asks for a file path, writes the
- * Excel report built for those ids and opens the folder. It then closes the window as not
+ * Excel report built for those ids and opens the folder. When the file cannot be written, it shows
+ * the reason and asks for a path again. It then closes the window as not
  * cancelled, whether or not a file was saved.
  */
 using MireDex.Client.Utils;
@@ -21,11 +22,14 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
+using MessageBox = System.Windows.MessageBox;
 
 namespace OMS.ViewModels.InventoryLocation;
 
 public class InventoryLocationHasDefaultMessageViewModel : EditViewModel<IList<long>>
 {
+    private const string DefaultFileName = "Linked_Store_Item_Locations.xlsx";
+
     private readonly ReportDataSourceService _reportDataSourceService;
     private readonly DialogHelper _dialogHelper;
     private string _errorMessage;
@@ -66,24 +70,16 @@
     }
     protected override async Task<bool> Save(BaseChildControl window)
     {
-        var sfd = new SaveFileDialog()
-        {
-            FileName = "Linked_Store_Item_Locations.xlsx",
-            Filter = "XLSX|*.xlsx"
-        };
-        // ShowDialog returns a nullable bool, so the pattern treats both false and null as a
-        // cancelled dialog.
-        if (sfd.ShowDialog() is true)
+        var filePath = AskForFilePath(DefaultFileName);
+        if (filePath is not null)
         {
             await using var stream = await _reportDataSourceService.BuildLocationsAsDefaultExcelReport(_ids);
-            await using (var fileStream = File.Create(sfd.FileName))
-            {
-                // The report stream is rewound so the copy starts at its first byte rather than
-                // where the builder left the position.
-                stream.Seek(0, SeekOrigin.Begin);
-                await stream.CopyToAsync(fileStream);
-            }
-            _dialogHelper.OpenFolder(sfd.FileName, true);
+            // The report is built once. Only the writing is repeated, until it succeeds or the
+            // file dialog is cancelled.
+            while (filePath is not null && !await TryWriteReport(stream, filePath))
+                filePath = AskForFilePath(filePath);
+            if (filePath is not null)
+                _dialogHelper.OpenFolder(filePath, true);
         }
 
         // This line runs after either branch, so a cancelled file dialog still closes the message
@@ -91,4 +87,47 @@
         NavigationManager.CloseWindow(window, new CloseParameter() { IsCancel = false });
         return true;
     }
+
+    private static string AskForFilePath(string suggestedPath)
+    {
+        var sfd = new SaveFileDialog()
+        {
+            FileName = Path.GetFileName(suggestedPath),
+            InitialDirectory = Path.GetDirectoryName(suggestedPath),
+            Filter = "XLSX|*.xlsx"
+        };
+        // ShowDialog returns a nullable bool, so the pattern treats both false and null as a
+        // cancelled dialog.
+        return sfd.ShowDialog() is true ? sfd.FileName : null;
+    }
+
+    /// <summary>
+    /// Writes to a temporary file beside the target and moves it into place once it is complete, so
+    /// a failed attempt leaves an existing file untouched.
+    /// </summary>
+    private static async Task<bool> TryWriteReport(Stream report, string filePath)
+    {
+        var tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+        try
+        {
+            await using (var fileStream = File.Create(tempPath))
+            {
+                // The report stream is rewound so every attempt copies it from its first byte.
+                report.Seek(0, SeekOrigin.Begin);
+                await report.CopyToAsync(fileStream);
+            }
+            File.Move(tempPath, filePath, true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(ex.Message, Path.GetFileName(filePath));
+            return false;
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+        }
+    }
 }
